The rough cutter's inner and outer blade point radii can be read, but assigning either one always fails with "Cannot be set". Someone who knows the radii has to work out the point width by hand first.

Either radius should be assignable, with the point width following so that the cutter stays centred on its present radius. It should also be possible to supply both radii together, and a pair that does not fit that centre should be refused. Radii that give no positive width or reach the cutter axis must be rejected, leaving the width untouched. Direct point width assignment must keep working as today.

The two blade point radii are pure functions of two other numbers. NXV returns OXV minus half of ADET, and IXV returns OXV plus half of ADET. Their setters ignore the incoming value and throw InvalidOperationException with "Cannot be set". The relation is linear and can be inverted, so nothing in the geometry justifies the refusal. It only pushes a small piece of arithmetic onto whoever has a radius and not a width.

Going backwards, one radius is one equation in two unknowns, so I have to decide what stays fixed. I keep OXV and let the width move. The width belongs to this class, backed by the COD field, while OXV also serves as the centre for both radii. Moving the centre because someone typed an inner radius would be a surprising side effect. The consequence is that the opposite radius moves too, by the same amount the other way, and the comments should say so.

An alternative is to hold the opposite radius still and shift both OXV and ADET. That feels natural when editing one number on a form, but it means writing OXV from here, and the lines I am working on only ever read it. I would have to check what else reacts to that write. Keeping the centre fixed needs only ADET, so I prefer it.

Another alternative is to store the radii as fields of their own. I reject that because the width is already persisted under the name PointWidth, and two stored radii beside it could disagree with it. They would also stop following OXV, which the existing comment on NXV promises. Deriving on read and solving on write keeps one source of truth and leaves the saved form alone.

Take OXV 3.0 and ADET 0.0002, the example the comment already uses. NXV reads 2.9999 and IXV reads 3.0001. Assigning 2.9995 to NXV today throws and the width stays 0.0002. With the new setter the width becomes twice 3.0 minus 2.9995, which is 0.001 up to rounding, and IXV then reads 3.0005.

Opening the setters means deciding which values make sense. An inner radius at or above OXV gives a zero or negative width, and so does an outer radius at or below it. An inner radius at or below zero means a width of at least twice OXV. Both cases reduce to one test on the solved width: it must be greater than zero and less than twice OXV. Assigning 2.9 to IXV in the example gives a width of about -0.2, so it is refused.

I write that test as a negated conjunction and not as two rejections joined by an or. A NaN radius produces a NaN width, every comparison with it is false, and the negation sends it to the exception. Infinite radii fail as well, and so does any radius while OXV is zero or negative. The exception is ArgumentOutOfRangeException carrying the offending radius, since the fault now lies with the argument and not with the operation.

The width property itself must not inherit this strictness. The comment beside the LDET setter says that LDET, WDET and ADET store any value and call OUCT even when it is unchanged. The calling code assigns ADET a finish cutter's width less terms built from both allowances, and such a subtraction could probably come out at zero or below. Throwing there would break a calculation that completes today, so the check lives only on the radius path.

Rounding needs care. With OXV at 3.0, reading IXV and writing the same number straight back would solve a width from the difference of two nearly equal values, and that may differ from 0.0002 in its last digits. Repeated round trips should not disturb the width, so a radius equal to the current reading leaves everything alone. That also means no OUCT call for it, and it lets a cutter with an already negative width accept its own radius back without an exception.

Two separate assignments are not enough for someone holding both figures. Because each solves the width around the same centre, the second simply overrides the first, and a mismatch between them goes unnoticed. A method taking both radii can compare their midpoint with OXV and then use their difference as the width. For 2.9995 and 3.0005 the midpoint is 3.0 and the width is 0.001. For 2.999 and 3.0005 the midpoint is 2.99975, which is 0.00025 off, so the pair is refused.

That comparison cannot be exact, since the figures will usually have been rounded. I allow a deviation of 0.000001 in the same length unit as the radii, which is small beside the default width of 0.0002. Within the allowance the centre still wins: the radii read back are placed symmetrically about OXV, so each may differ from the supplied figure by up to that amount. Swapped arguments pass the midpoint test but give a negative width, and the shared width check catches them.

All the new paths end in an assignment to ADET and not to COD. According to the comment, that setter stores the value and calls OUCT, so a radius change should notify in the same way as a width change, and once per call. Validation comes before the assignment in every path, so a refused value leaves the old width in place and triggers no call from here.

Callers will notice one contract change: code that expects InvalidOperationException from these two setters no longer gets it. It would be odd to rely on that, but something that walks over properties generically might, so it still has to be checked. The radii keep their Browsable(false) attribute; showing them for browsing is a separate decision. The opening comment that says they can only be read becomes false and has to be rewritten along with the property comments.

Tests should pin both single assignments at OXV 3.0, with a small tolerance on the resulting width and the opposite radius. They should cover the boundaries: an inner radius of exactly 3.0 or exactly 0.0, an outer radius of 3.0 or 6.0, and NaN, each throwing with the width unchanged. Writing back a current reading should leave the width bit for bit the same. For the pair, I want a matching case, an off-centre case and a swapped case, plus one showing that a negative width assigned directly to ADET is still stored.

@@ -1,8 +1,11 @@
 /*
  * Defines a cutter on HNU whose blades are FPU instances. Its inner and outer blade-point radii
  * are not stored but derived from OXV and the point width ADET. LDET, WDET and ADET each hold a
- * length that defaults to 0.0002. AXV throws on read and write, and the NXV and IXV setters also
- * throw, so those radii can only be read.
+ * length that defaults to 0.0002. AXV throws on read and write.
+ *
+ * The blade-point radii can also be assigned, one at a time through NXV or IXV or as a pair through
+ * SetBladePointRadii. An assignment never moves OXV: it is solved for the point width, and ADET is
+ * the only value that changes.
  */
 #nullable disable
 using CALLEMEX.Gears.GearDesigns.Conical;
@@ -29,6 +32,12 @@
     private double COD = 0.0002;
 
     /// <summary>
+    /// Largest distance allowed between OXV and the midpoint of a pair of blade point radii, in the
+    /// same length unit as the radii. It absorbs rounding in the supplied figures.
+    /// </summary>
+    private const double CentreTolerance = 1E-06;
+
+    /// <summary>
     /// TMCT and GMCT both default to 22.5 degrees. Construction is only possible with no arguments
     /// or from XML; there is no copy constructor.
     /// </summary>
@@ -91,6 +100,7 @@
         return this.XOD;
       }
       // The LDET, WDET and ADET setters store any value and call OUCT even when it is unchanged.
+      // Only a width that is solved from blade point radii is checked, see ApplySolvedPointWidth.
       set
       {
         this.XOD = value;
@@ -112,6 +122,11 @@
       }
     }
 
+    /// <summary>
+    /// The distance from NXV to IXV, and the only stored value behind both radii. A width assigned
+    /// here is taken as it is, even when it is zero or negative; with a negative width NXV is
+    /// larger than IXV. Assigning a blade point radius also ends up here, after a range check.
+    /// </summary>
     [SFL("Point Width", "W<sub>R</sub>", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length, new UVL[] { })]
     public double ADET
     {
@@ -141,6 +156,10 @@
     /// <summary>
     /// NXV and IXV are hidden from property browsing and are computed on each read. With OXV 3.0
     /// and ADET 0.0002, NXV is 2.9999 and IXV is 3.0001, so both follow any change to OXV or ADET.
+    ///
+    /// Assigning NXV keeps OXV and changes ADET, so IXV moves by the same amount the other way.
+    /// With OXV 3.0, assigning 2.9995 gives ADET 0.001 and IXV 3.0005. The value must be greater
+    /// than zero and less than OXV. Assigning the current value does nothing.
     /// </summary>
     [Browsable(false)]
     [SFL("Inner Blade Point Radius Convex", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length, new UVL[] { })]
@@ -152,10 +171,18 @@
       }
       set
       {
-        throw new InvalidOperationException("Cannot be set");
-      }
-    }
-
+        // Solving an unchanged radius again could alter the last digits of the width.
+        if (value != this.NXV)
+          this.ApplySolvedPointWidth(2.0 * (this.OXV - value), value, "value");
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of NXV on the outer side. Assigning IXV keeps OXV and changes ADET, so NXV
+    /// moves by the same amount the other way. With OXV 3.0, assigning 3.0005 gives ADET 0.001 and
+    /// NXV 2.9995. The value must be greater than OXV and less than twice OXV. Assigning the
+    /// current value does nothing.
+    /// </summary>
     [Browsable(false)]
     [SFL("Outer Blade Point Radius Concave", CALLEMEX.MastaAPIUtility.UnitsAndMeasurements.MeasurementType.Length, new UVL[] { })]
     public override double IXV
@@ -166,7 +193,9 @@
       }
       set
       {
-        throw new InvalidOperationException("Cannot be set");
+        // Solving an unchanged radius again could alter the last digits of the width.
+        if (value != this.IXV)
+          this.ApplySolvedPointWidth(2.0 * (value - this.OXV), value, "value");
       }
     }
 
@@ -194,6 +223,31 @@
           "Wheel"
         });
       }
+    }
+
+    /// <summary>
+    /// Sets the point width from both blade point radii at once. Assigning NXV and then IXV would
+    /// keep only the second figure, so a pair that does not belong together would go unnoticed.
+    /// Here the midpoint of the pair has to match OXV to within CentreTolerance.
+    ///
+    /// OXV itself is not changed. NXV and IXV are read back centred on it, so each can differ from
+    /// the supplied figure by up to the tolerance.
+    /// </summary>
+    /// <param name="innerRadius">The radius that NXV should return.</param>
+    /// <param name="outerRadius">The radius that IXV should return.</param>
+    /// <exception cref="ArgumentException">The pair is not centred on OXV.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The pair gives no positive point width, or a width that reaches the cutter axis.
+    /// </exception>
+    public void SetBladePointRadii(double innerRadius, double outerRadius)
+    {
+      if (innerRadius == this.NXV && outerRadius == this.IXV)
+        return;
+      double midpoint = (innerRadius + outerRadius) / 2.0;
+      // Negated so that NaN is refused as well.
+      if (!(Math.Abs(midpoint - this.OXV) <= CentreTolerance))
+        throw new ArgumentException("Blade point radii are not centred on the cutter radius");
+      this.ApplySolvedPointWidth(outerRadius - innerRadius, outerRadius, "outerRadius");
     }
 
     /// <summary>
@@ -209,5 +263,21 @@
         return num / 2.0;
       return -num / 2.0;
     }
+
+    /// <summary>
+    /// Stores a point width that was solved from a blade point radius. The width must be positive,
+    /// so that the inner radius stays below the outer one, and less than twice OXV, so that the
+    /// inner radius stays above zero. A refused width leaves ADET as it was.
+    /// </summary>
+    /// <param name="width">The solved point width.</param>
+    /// <param name="radius">The radius it was solved from, reported when the width is refused.</param>
+    /// <param name="parameterName">The name of the argument that supplied the radius.</param>
+    private void ApplySolvedPointWidth(double width, double radius, string parameterName)
+    {
+      // Negated so that NaN is refused as well.
+      if (!(width > 0.0 && width < 2.0 * this.OXV))
+        throw new ArgumentOutOfRangeException(parameterName, (object) radius, "Blade point radius does not give a valid point width");
+      this.ADET = width;
+    }
   }
 }
